When a settings page validates its data, the user sees only the first invalid field's message and finds the next problem after fixing that one and trying again. Pages should be able to opt in to reporting every invalid field together; existing checks must behave as they do now.

Verify returns as soon as one property produces validation results, so ErrorMsg can only ever describe a single field. The returnAllError flag does not help: it joins the messages of that one property and, as its own comment says, still skips the later ones. Both ParamrterCheckPassed and ParamrterCheckPassedToString call Verify with the data object alone, so a page going through them has no way to ask for more.

I add an optional checkAllProperties argument to Verify and to the two helpers, defaulting to false. Widening returnAllError would be shorter, but it would change the text for anyone already passing true. The two flags also answer different questions: how many messages per property, and how many properties. The helpers leave returnAllError off, so a page that opts in gets the first message of each failing property, which suits an error area better than every rule a field breaks. Setting both flags on Verify gives everything.

Take an object whose first attributed property fails with "A" and whose second fails with "B". Today Verify(data) returns "A", and with returnAllError it is still "A". With checkAllProperties it returns "A" and "B" separated by Environment.NewLine. If only the second fails, both modes return "B". If nothing fails, the collected list stays empty and the result must be null rather than an empty string, because ParamrterCheckPassed compares ErrorMsg with null to decide success.

In the new path each message falls back to its own text when the resource lookup gives null. The existing joined branch falls back to the first result's message instead; I leave that alone, since correcting it would alter what current callers receive. ModifyPwdViewModel calls ParamrterCheckPassed with just its data and keeps compiling with the same result. A test should pin down the two-failure case in both modes, the null result for valid data, and both flags together on a property that breaks two rules.

@@ -60,14 +60,14 @@
         /// <summary>
         /// A null result from Verify means every attributed property passed.
         /// </summary>
-        protected bool ParamrterCheckPassed(object data)
+        protected bool ParamrterCheckPassed(object data, bool checkAllProperties = false)
         {
-            ErrorMsg = Verify(data);
+            ErrorMsg = Verify(data, checkAllProperties: checkAllProperties);
             return ErrorMsg == null;
         }
-        protected string ParamrterCheckPassedToString(object data)
+        protected string ParamrterCheckPassedToString(object data, bool checkAllProperties = false)
         {
-            ErrorMsg = Verify(data);
+            ErrorMsg = Verify(data, checkAllProperties: checkAllProperties);
             return ErrorMsg;
         }
 
@@ -75,9 +75,12 @@
         /// data must not be null, since GetType is called on it. Properties are checked in
         /// reflection order and the first one with any failure ends the scan; returnAllError joins
         /// that property's messages with newlines but still skips later properties.
+        /// With checkAllProperties the scan goes on instead, and the first message of each failing
+        /// property is joined with newlines, or all of its messages if returnAllError is set too.
         /// </summary>
-        public string Verify(object data, bool returnAllError = false)
+        public string Verify(object data, bool returnAllError = false, bool checkAllProperties = false)
         {
+            var errors = new List<string>();
             var type = data.GetType();
             var pis = type.GetProperties().Where(p => Attribute.GetCustomAttributes(p, typeof(ValidationAttribute), true).Length > 0);
             foreach (var pi in pis)
@@ -86,6 +89,13 @@
                 var context = new ValidationContext(data, null, null) { MemberName = name };
                 var results = new List<ValidationResult>();
                 Validator.TryValidateProperty(type.GetProperty(name).GetValue(data, null), context, results);
+
+                if (checkAllProperties)
+                {
+                    var messages = results.Select(r => FindKey(r.ErrorMessage) ?? r.ErrorMessage);
+                    errors.AddRange(returnAllError ? messages : messages.Take(1));
+                    continue;
+                }
 
                 if (results.Count > 0)
                 {
@@ -98,7 +108,8 @@
                     return FindKey(results.First().ErrorMessage) ?? results.First().ErrorMessage;
                 }
             }
-            return null;
+            // Callers take null, not an empty string, to mean that everything passed.
+            return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
         }
 
         private string FindKey(string resourceKey)
